A client that needs the typed pharmacy list and the table for the same search has to call Liste and then BolgeDoldur with identical search fields, and each call goes through its own request check. The command entry point Islem offers no search at all and returns null for one. Please let Islem accept an ARAMA command that returns both results in a single response after one request check. A search request should not need to carry a pharmacy record. Liste, BolgeDoldur and the existing commands must keep behaving as they do now.

Today the two searches are split by result shape. Liste takes aramaTuru, aramaKodu and aramaAdi and fills the Liste property of a fresh SbtEczaneType. BolgeDoldur takes the same three fields, calls EczaneListe and puts the returned DataTable into Data. A screen that wants typed records to work with and a table to bind must therefore make two service calls with the same criteria, and IstekKontrol runs in each of them. Islem does not help, because after the navigation branch anything unmatched falls through to return null.

I want this as a command on Islem rather than a fourth public method. The class implements ISbtEczaneSV, and a method added only here would probably not be reachable by service clients unless the interface changed too. Islem already takes its command as a string, so a new value extends the service without touching any signature. ARAMA fits the arama prefix of the fields it reads.

Another way would be to make Liste fill Data as well, or BolgeDoldur fill Liste. That gives every existing caller a second query and a larger response they did not ask for. Callers already use the two separately, one reading Liste and the other reading Data.Tables[0], so both keep returning only their own half. The combined result goes only to those who request it by name.

The start of Islem needs attention. It writes a log number to pType.Bolge.LogIslemNo before any command is considered. A search request naturally sets only ServisKontrol and the search fields, which is how callers already build requests for Liste and BolgeDoldur. Whether SbtEczaneType creates a Bolge by itself still has to be checked, but ARAMA should not depend on it. The log number is meant for Kayit and Iptal, so I skip the stamping for ARAMA alone. I do not turn it into a general test for a missing Bolge, since that would change what the other commands do with an incomplete request.

Take a request with aramaTuru 3, aramaAdi "ECZANE 12" and the command "ARAMA". Under the present lines it gets its log number, passes through the request check, matches no branch and comes back as null; if its Bolge is null, it fails earlier with a NullReferenceException at the LogIslemNo assignment. Under the new lines no log number is written, the check runs once, and the response carries the search result in Liste and one table in Data. The command "arama" in lower case still returns null, because matching stays exact, and it still has its log number written to Bolge like any other unrecognised text.

To keep the combined search from drifting away from the two methods, I move each query and its assignment into a small private helper, ListeAktar and TabloAktar. Liste calls the first, BolgeDoldur the second, and the ARAMA branch calls both. The arguments and their order are the same as now, and the request check stays in the public methods, so the helpers cannot run it a second time.

Two limits are worth accepting. The list and the table still come from two separate queries, so a record saved between them could appear in one and not the other; that is already true of two separate calls, and the gap is only likely to get shorter. If the second query throws, the whole call fails and the list is not returned, which I prefer to a half-filled response that looks complete. The comments about the log number and the one at the top of the class have to mention the new command, as they would otherwise be wrong or incomplete.

A test should save a pharmacy, send ARAMA with no Bolge set, and check that the record's Id is in Liste and that Data holds exactly one table with the matching row. It should also pin that "arama" with a Bolge returns null, and that Liste and BolgeDoldur give the same results as before for the same criteria.

@@ -1,7 +1,8 @@
 /*
  * Exposes pharmacy records through a single command-driven entry point and two search methods.
  * Each call runs the request check on its ServisKontrol first. It then hands the work to a new
- * SbtEczaneCI and places the result in a fresh SbtEczaneType.
+ * SbtEczaneCI and places the result in a fresh SbtEczaneType. The ARAMA command runs both
+ * searches behind one request check and returns their results in the same response.
  */
 namespace SabitTanitimlar.WS.SabitTanitimlarServis
 {
@@ -17,11 +18,16 @@
     {
         public SbtEczaneType Islem(string komut, SbtEczaneType pType)
         {
-            // A log number built from the current tick count is written onto the incoming record
-            // before any command runs. Kayit and Iptal receive it inside pType.Bolge, while the
-            // read commands pass only an Id or Kodu.
-            string paramLogNo = Kent.Common.ObjeDonustur.KentString(DateTime.Now.Ticks);
-            pType.Bolge.LogIslemNo = paramLogNo;
+            // ARAMA reads only the search fields, so its request need not carry a Bolge.
+            bool aramaKomutu = komut == "ARAMA";
+            if (!aramaKomutu)
+            {
+                // A log number built from the current tick count is written onto the incoming
+                // record before any other command runs. Kayit and Iptal receive it inside
+                // pType.Bolge, while the read commands pass only an Id or Kodu.
+                string paramLogNo = Kent.Common.ObjeDonustur.KentString(DateTime.Now.Ticks);
+                pType.Bolge.LogIslemNo = paramLogNo;
+            }
 
             SbtEczaneType carimDonus = new SbtEczaneType();
             // The request check runs for every command, including unrecognised ones, before any
@@ -62,6 +68,13 @@
                 carimDonus.Bolge = new WS.CIslem.SbtEczaneCI().KayitKonumlan(komut, pType.Bolge.Kodu);
                 return carimDonus;
             }
+            else if (aramaKomutu)
+            {
+                // Both result shapes of the same search: typed records in Liste, a table in Data.
+                ListeAktar(pType, carimDonus);
+                TabloAktar(pType, carimDonus);
+                return carimDonus;
+            }
             // Command matching is exact and case-sensitive. Any other string, such as "okuid",
             // returns null instead of a response.
             return null;
@@ -71,7 +84,7 @@
         {
             SbtEczaneType carimDonus = new SbtEczaneType();
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            carimDonus.Liste = new WS.CIslem.SbtEczaneCI().Liste(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
+            ListeAktar(pType, carimDonus);
             return carimDonus;
         }
 
@@ -79,11 +92,22 @@
         {
             SbtEczaneType carimDonus = new SbtEczaneType();
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            // Uses the same three search fields as Liste, but returns the result as a DataTable
-            // inside Data rather than in the Liste property.
+            TabloAktar(paramIslem, carimDonus);
+            return carimDonus;
+        }
+
+        // Runs the typed search and places the records in the Liste property of the response.
+        private static void ListeAktar(SbtEczaneType paramIslem, SbtEczaneType carimDonus)
+        {
+            carimDonus.Liste = new WS.CIslem.SbtEczaneCI().Liste(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
+        }
+
+        // Uses the same three search fields as ListeAktar, but returns the result as a DataTable
+        // inside Data rather than in the Liste property.
+        private static void TabloAktar(SbtEczaneType paramIslem, SbtEczaneType carimDonus)
+        {
             DataTable dtGetir = new WS.CIslem.SbtEczaneCI().EczaneListe(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
             carimDonus.Data.Tables.Add(dtGetir);
-            return carimDonus;
         }
     }
 }
